The second-line news grid inflates a brand-new cell layout for every position it draws. It ignores the cell the grid hands back for reuse, so scrolling keeps inflating, looking up child views and overriding fonts. The adapter should reuse those cells, and a reused cell must look exactly like a fresh one. No category, date or read-panel state may carry over from the item it showed before. In mixed mode a list with fewer than two items currently reports a negative count, for example on the empty list the tablet fragment starts with. It should report zero.

GetView starts by inflating news_firstline_cell unconditionally, whatever convertView holds. It then reads view.Tag as a NewsSecondLineGridAdapterWrapper. On a view that was inflated a moment ago the tag is always null, so the branch that is meant to reuse a wrapper never runs. Every call does five FindViewById lookups, attaches a new wrapper and runs Droid.Util.OverrideFonts over the whole cell. The code already has the shape of a view-holder pattern. It is just wired to the wrong view.

Simply reusing convertView is not safe, because the binding code relies on the cell being fresh. Several branches only ever set state and never clear it. A null Categories array leaves the category text untouched. A ConfigurationFragment.Selected value other than 0 or 1 leaves the date text untouched. The gray read panel is switched to Visible for read items but never switched back. Single-category mode sets the category label to Gone, and nothing ever makes it Visible again. With the cell inflated each time, "untouched" means the layout's own value. With a reused cell it would mean the previous item's value. For example, a cell that last showed a read item with category "A" could be reused for an unread item whose Categories is null. It would then show a gray panel and the category "A" that belong to the other item.

I can either make every branch assign an explicit value or put a reused cell back to its freshly inflated state before binding. The first choice would change what a fresh cell shows. Today a null Categories array or an unknown language index shows whatever text the layout defines, and I do not want to replace that with an empty string or a guess. So I take the second. When a cell is inflated, the wrapper records the layout's initial title, category and date texts and the initial visibility of the category label and the gray panel. A reused cell gets those values back in a small ResetCell step, and the existing binding then runs exactly as it does on a fresh cell. For a fresh cell the result is identical to today. For a reused cell it is identical to what a fresh cell would have shown.

The fonts need the same thought. OverrideFonts runs only when the cell is inflated, still before any binding, which keeps the order it has today. A reused cell already carries the overridden typefaces. The Title.SetTypeface call with TypefaceStyle.Bold still runs on every binding. On a reused title it applies bold to a typeface that is already bold, which changes nothing visible, so I leave that line as it is.

The image is the one piece I do not reset. Any item with content goes through MainActivity.ImgLoader.DisplayImage, which probably replaces or queues the image for that ImageView itself, as image loaders of this kind usually do. The only path that skips it is a null item, and that only happens when the grid asks for a position past Count. Sharing the layout's placeholder drawable between cells would create its own problems, so the art stays in the loader's hands.

The offset logic appears three times with slightly different shapes. GetView has an if/else with position + 2 and bounds checks, Count subtracts 2, and GetItem uses a ternary with position + 2. The Count comment already warns that it must match GetView. I collect this into one private ToNewsIndex mapping and a MixedModeSkip constant. A NewsAt helper returns the item or null when the mapped index falls outside News. GetView and GetItem go through the mapping and Count uses the same constant, so they can no longer drift apart. GetItem keeps its present behaviour. It indexes News directly and still throws for an out-of-range position, because nothing asks for that to change.

Count has a real bug in mixed mode. It returns News.Count - 2 without a floor. The tablet fragment creates this adapter with an empty list and later fills it through News.Clear and AddRange, so before the first load a mixed-mode grid sees a count of -2. With one item it sees -1. A negative count from BaseAdapter is invalid, and grid views do not reliably treat it as empty. I clamp it with Math.Max(0, ...). The values change only where they were negative: 0 items give 0 instead of -2, 1 item gives 0 instead of -1, and 2 items give 0 as before. With 7 items Count stays 5, and positions 0 to 4 still map to News[2] to News[6]. Single-category mode is untouched and returns News.Count.

NewsAt checks position < 0 as well as the upper bound, although GetView already returns null for a negative position before reaching it. The extra check keeps the helper honest if it is used anywhere else later. The upper bound reproduces the two existing conditions exactly. In single mode it is position < News.Count, and in mixed mode it is position + 2 < News.Count.

The null-item path keeps its current shape. The content block is skipped when n is null. NewsVault.Instance.IsNewsRead(n) is still called with n, null or not, as it is today. I am not changing what the vault is asked. The difference is that a reused cell has already been reset, so an unread or null item shows the panel at the layout's own visibility instead of the previous item's.

The wrapper class gains read-write properties for the remembered defaults. They are plain strings and ViewStates values, so nothing new needs importing: ViewStates comes from Android.Views, and Math comes from System. The wrapper's name and its existing properties stay as they are, and so does the public News field the fragment clears and refills. The constructor signature is unchanged, so the fragment's construction with an empty list and IsSingleCategory still compiles and behaves the same apart from the corrected count.

A few comments become inaccurate and need mending. The note on null Categories says the text is left unchanged, and the note on the language index says any other value leaves the date text unchanged. Both should now say the layout's own text is kept, even on a reused cell. The offset example now fits better on the mapping helper than inside GetView. The Count documentation should say that fewer than two items in mixed mode also give zero. The file header gains one sentence about reuse.

HasStableIds returns true while GetItemId returns the position. Whether that is sound is a separate question from reuse, so I leave both alone.

A test should bind a cell for a read item with a category, then hand that same view back as convertView for an unread item with null Categories. It should assert that the gray panel and category text are back at the layout's values, and that the view instance is reused rather than re-inflated. A second test should pin Count in mixed mode at 0 for 0, 1 and 2 items and at 5 for 7 items. It should also check that GetItem(0) returns News[2].Title in mixed mode and News[0].Title in single mode. A single-category case should confirm the label is Gone after binding, and that a reused cell in mixed mode shows its label at the layout's visibility again.

@@ -4,7 +4,8 @@
  * all apply an offset of two. In single-category mode every item is listed from index 0 and the
  * category label is hidden. Each cell gets a bold title, a category name, a date formatted for the
  * language selected in ConfigurationFragment, an image from MainActivity.ImgLoader, and a gray
- * panel for items NewsVault marks as read.
+ * panel for items NewsVault marks as read. Cells handed back by the grid are reused and put back
+ * to the layout's own texts and visibilities before they are bound again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         public TextView Date { get; set; }
         public ImageView Art { get; set; }
         public LinearLayout Gray { get; set; }
+
+        /// <summary>
+        /// Texts and visibilities the layout gives a freshly inflated cell. A reused cell is put
+        /// back to these before it is bound, so it shows what a new cell would.
+        /// </summary>
+        public string DefaultTitleText { get; set; }
+        public string DefaultCategoryText { get; set; }
+        public string DefaultDateText { get; set; }
+        public ViewStates DefaultCategoryVisibility { get; set; }
+        public ViewStates DefaultGrayVisibility { get; set; }
     }   
 
     class NewsSecondLineGridAdapter : BaseAdapter
@@ -48,6 +59,11 @@
         /// </summary>
         private bool _isSingleCatg;
 
+        /// <summary>
+        /// Number of leading items that mixed mode leaves out of this grid.
+        /// </summary>
+        private const int MixedModeSkip = 2;
+
         public NewsSecondLineGridAdapter(Activity context, List<News> news, bool singleCatg)
         {
             m_Context = context;
@@ -55,32 +71,41 @@
             _isSingleCatg = singleCatg;
         }
 
+        /// <summary>
+        /// Maps a grid position to an index in News, applying the mixed-mode offset.
+        /// Example: in mixed mode with 7 items Count is 5, and positions 0 to 4 map to 2 to 6.
+        /// </summary>
+        private int ToNewsIndex(int position)
+        {
+            return _isSingleCatg ? position : position + MixedModeSkip;
+        }
+
+        /// <summary>
+        /// The item shown at a grid position, or null when the mapped index falls outside News.
+        /// </summary>
+        private News NewsAt(int position)
+        {
+            int index = ToNewsIndex(position);
+            if (position < 0 || index >= News.Count)
+                return null;
+            return News[index];
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             if (position < 0)
                 return null;
 
-            var view = m_Context.LayoutInflater.Inflate(Resource.Layout.news_firstline_cell, parent, false);
-
-            // Stays null when the offset index falls past the end of the list. The content block
-            // below is then skipped.
-            News n = null;
-            if (_isSingleCatg == true)
-            {
-                if (position < News.Count)
-                    n = News[position];
-            }
-            else 
-            {
-                // Example: with 7 items Count is 5, and positions 0 to 4 show News[2] to News[6].
-                if (position + 2 < News.Count)
-                    n = News[position + 2];
-            }                     
-
-            var wrapper = view.Tag as NewsSecondLineGridAdapterWrapper;
+            // A reused cell already carries its wrapper and overridden fonts, so only a cell
+            // without one is inflated.
+            var view = convertView;
+            var wrapper = view == null ? null : view.Tag as NewsSecondLineGridAdapterWrapper;
 
             if (wrapper == null)
             {
+                view = m_Context.LayoutInflater.Inflate(Resource.Layout.news_firstline_cell, parent, false);
+                Droid.Util.OverrideFonts(m_Context, view);
+
                 wrapper = new NewsSecondLineGridAdapterWrapper()
                 {
                     Title = view.FindViewById<TextView>(Resource.Id.title),
@@ -90,17 +115,30 @@
                     Gray = view.FindViewById<LinearLayout>(Resource.Id.panelRead)
                 };
 
+                // Remember what the layout shows before any item is bound, for ResetCell.
+                wrapper.DefaultTitleText = wrapper.Title.Text;
+                wrapper.DefaultCategoryText = wrapper.Category.Text;
+                wrapper.DefaultDateText = wrapper.Date.Text;
+                wrapper.DefaultCategoryVisibility = wrapper.Category.Visibility;
+                wrapper.DefaultGrayVisibility = wrapper.Gray.Visibility;
+
                 view.Tag = wrapper;
             }
-
-            Droid.Util.OverrideFonts(m_Context, view);
+            else
+            {
+                ResetCell(wrapper);
+            }
+
+            // Stays null when the offset index falls past the end of the list. The content block
+            // below is then skipped.
+            News n = NewsAt(position);
 
             if (n != null)
             {
                 wrapper.Title.Text = n.Title;
 
-                // A null Categories array leaves the category text unchanged, while an empty one
-                // shows the localized general label.
+                // A null Categories array keeps the layout's own category text, also on a reused
+                // cell, while an empty one shows the localized general label.
                 if (n.Categories != null)
                 {
                     if (n.Categories.Length > 1)
@@ -118,7 +156,7 @@
                 wrapper.Title.SetTypeface(wrapper.Title.Typeface, TypefaceStyle.Bold);
 
                 // Same format as the top-line adapter: 0 is Brazilian Portuguese, 1 is Spanish,
-                // and any other value leaves the date text unchanged.
+                // and any other value keeps the layout's own date text.
                 if (ConfigurationFragment.Selected == 0)
                 {
                     wrapper.Date.Text = n.Date.ToString("dd 'd'e MMMM 'd'e yyyy", CultureInfo.GetCultureInfo("pt-BR"));
@@ -131,6 +169,7 @@
                 MainActivity.ImgLoader.DisplayImage(n.ImgUrl, wrapper.Art);
             }
 
+            // An unread item keeps the panel at the layout's visibility, restored for reused cells.
             if (NewsVault.Instance.IsNewsRead(n) == true)
             {
                 wrapper.Gray.Visibility = ViewStates.Visible;
@@ -141,8 +180,21 @@
         }
 
         /// <summary>
+        /// Puts a reused cell back to the state of a freshly inflated one, so nothing from the
+        /// item it showed before survives into the next binding.
+        /// </summary>
+        private static void ResetCell(NewsSecondLineGridAdapterWrapper wrapper)
+        {
+            wrapper.Title.Text = wrapper.DefaultTitleText;
+            wrapper.Category.Text = wrapper.DefaultCategoryText;
+            wrapper.Date.Text = wrapper.DefaultDateText;
+            wrapper.Category.Visibility = wrapper.DefaultCategoryVisibility;
+            wrapper.Gray.Visibility = wrapper.DefaultGrayVisibility;
+        }
+
+        /// <summary>
         /// The count must match the offset used in GetView. Example: in mixed mode 2 items give a
-        /// count of 0.
+        /// count of 0, and so do 1 or 0 items instead of a negative count.
         /// </summary>
         public override int Count
         {
@@ -151,14 +203,14 @@
                 if (_isSingleCatg == true)
                     return News.Count;
                 else
-                    return News.Count - 2;
+                    return Math.Max(0, News.Count - MixedModeSkip);
             }
         }
 
         public override Java.Lang.Object GetItem(int position)
         {
             // The title is looked up with the offset used in GetView.
-            return News[_isSingleCatg ? position : position + 2].Title;
+            return News[ToNewsIndex(position)].Title;
         }
 
         /// <summary>
